Sorting the standings always lists the eastern teams ahead of the western ones whenever the table is grouped by conference, so someone who follows a western team has to scroll past the whole East each time. Let the owner of the collection choose which conference comes first. The eastern-first order must stay the default, and the league-wide table must keep its present order.

SortCollection gets a sorted collection from one of the queries and hands it straight to UpdateCollection. Nothing between those steps lets the caller influence the conference order. The comment on GetConferenceStandings gives the cause: conference names sort as strings, so "EASTERN" comes before "WESTERN". The order is an accident of the alphabet, and the only input SortCollection takes is the SortOption. The division and playoff results probably follow the same eastern-first pattern.

I want the choice to live in a settable LeadingConference property that starts as "EASTERN". An extra optional parameter on SortCollection would also work for ordinary calls, but it would change the method's signature and break any code that passes the method as a delegate taking just a SortOption. The price of a property is that it is state: setting it does not reorder anything until the next SortCollection call, and a newly constructed collection starts from "EASTERN" again. Both are acceptable as long as the property's comment says when the value takes effect.

Rather than teach each query about the preference, I reorder its result once. OrderBy in LINQ to Objects is stable, so a key of 0 for the leading conference and 1 for everyone else moves that block to the front and leaves the order inside each conference as the query made it. The league table has to be exempt, because there the two conferences are meant to be interleaved by rank and the same step would split it in two. The query methods themselves keep their results for anyone calling them directly, so the comment on GetConferenceStandings should say where the preference is applied.

Take a conference sort whose query returns E1, E2, W1, W2. Today that is exactly what UpdateCollection receives, with no way to ask for anything else. With LeadingConference left at "EASTERN" the keys are 0, 0, 1, 1 and the order is the same. With "WESTERN" they are 1, 1, 0, 0 and the collection becomes W1, W2, E1, E2. For a league sort returning W1, E1, E2, W2, the list goes through untouched whichever conference is set.

A value that matches neither conference, null included, gives every team the key 1, so the query's own order stands and no validation is needed. A SortOption that yields no result must still pass a null list on to UpdateCollection as it does now, so the new step keeps the ?. operator instead of calling OrderBy on null. Tests should pin the default order, the western-first order with ranks intact inside each conference, a league sort that ignores the setting, and an unrecognised name that falls back to the query's order.

@@ -1,6 +1,7 @@
 /*
  * Reorders the standings in place. SortCollection picks one of four LINQ queries, each of which
- * builds a new sorted collection from the current items. UpdateCollection then copies that result
+ * builds a new sorted collection from the current items. Except for the league table, the
+ * LeadingConference teams are then moved to the front. UpdateCollection copies that result
  * back over this instance by index, without clearing it first. Only teams whose Conference is
  * exactly "EASTERN" or "WESTERN" survive any of the sorts, so other entries drop out of the bound
  * collection.
@@ -17,6 +18,12 @@
         public StandingsObservableCollectionModel(ObservableCollection<StandingsModel> standings) : base(standings) { }
 
         public StandingsObservableCollectionModel(List<StandingsModel> standings) : base(standings) { }
+
+        /// <summary>
+        /// The conference that SortCollection lists first, "EASTERN" or "WESTERN". A new value takes
+        /// effect on the next sort. Any other value leaves the eastern teams first.
+        /// </summary>
+        public string LeadingConference { get; set; } = "EASTERN";
 
         /// <summary>
         /// Builds the sorted copy first and then writes it back, so the queries never enumerate
@@ -42,14 +49,28 @@
                     break;
             }
 
-            // The ?. operator turns a null result into a null list rather than calling ToList on
-            // null.
-            UpdateCollection(pritanexStandingsList?.ToList());
+            // The league table mixes both conferences by rank, so neither of them leads it. The ?.
+            // operator turns a null result into a null list rather than calling ToList on null.
+            List<StandingsModel> sortedList = selectedOption == SortOption.LEAGUE
+                ? pritanexStandingsList?.ToList()
+                : PutLeadingConferenceFirst(pritanexStandingsList);
+
+            UpdateCollection(sortedList);
+        }
+
+        /// <summary>
+        /// Moves the teams of LeadingConference to the front. OrderBy is stable, so the order inside
+        /// each conference stays as the query produced it. A null input gives a null list.
+        /// </summary>
+        private List<StandingsModel> PutLeadingConferenceFirst(StandingsObservableCollectionModel standings)
+        {
+            return standings?.OrderBy(s => s.Conference == LeadingConference ? 0 : 1).ToList();
         }
 
         /// <summary>
         /// The data is grouped by conference, and Rank orders teams within each group. Conference
-        /// names sort as strings, so "EASTERN" comes before "WESTERN".
+        /// names sort as strings, so "EASTERN" comes before "WESTERN". LeadingConference is applied
+        /// later, by SortCollection.
         /// </summary>
         public StandingsObservableCollectionModel GetConferenceStandings()
         {
